Connecting a Vimeo account from the upload options works, but there is no way to disconnect it again. A user who wants to switch accounts, or whose saved token has been revoked, is stuck. Today a saved token that Vimeo rejects stays stored and is silently re-checked on every start. After a fresh authorization whose token fails the check, the panel shows neither an authorize prompt nor an upload option, and it gives no explanation.

The panel should offer a sign-out action that forgets the saved token and returns to the unauthorized state. A rejected token should be dropped with a clear message. While the account check after authorizing runs, the panel should show as busy. A check that finishes after sign-out or re-authorization must not overwrite the newer state.

The view model keeps the Vimeo access token in a field that it loads from the app settings. When a token exists, it sets `Busy` and calls `Init`. `Init` starts a background task that asks the `AuthenticationService` to verify the token. If verification succeeds, the task clears `RequiresAuth`, fetches the account details, and sets `Size`, `NoSpace` and `AllowUpload` through `InvokeUI`. Any exception produces an error notification, and the `finally` block always resets `Busy`. The authorize command runs the OAuth dialog, stores the new token, sets `RequiresAuth` to false and calls `Init` again.

There is no way back out of the connected state. The only code that writes the settings key is the authorize command, and it only ever writes a new token. If the token has been revoked on Vimeo's side, `VerifyToken` returns false and nothing happens. `RequiresAuth` stays true, `Busy` goes false, and the dead token stays in the settings. So each new instance of this view model repeats the same failing check with no explanation. A user who simply wants to use a different account has no path other than authorizing over the top.

The false branch of `VerifyToken` is worse after a fresh authorization. The command has already set `RequiresAuth = false` before calling `Init`. If verification then fails, the panel ends with `RequiresAuth` false and `AllowUpload` false. It has neither an authorize prompt nor an upload option, and no message. The same command also never sets `Busy = true` before its `Init`, so the account check after authorizing runs without any busy indication. The only `Busy = true` is in the constructor path.

I will add a public `CmdSignOut` command next to the inherited `CmdAuthorize`. It clears the token in the field, writes an empty string under the same settings key and saves. It then resets the account-derived state and clears `Busy`. On the next construction the existing `string.IsNullOrEmpty(token)` check treats the empty value as "no token", so the stored format and key stay the same. I write an empty string rather than null because the indexer is only ever given strings here, and I do not want to depend on how the settings store treats null.

The reset is shared between sign-out and a rejected token, so I put it in a small private helper. The helper sets `RequiresAuth` true, `AllowUpload` false, `NoSpace` false and `Size` null. Clearing `Size` and `NoSpace` matters because after sign-out the panel should not keep showing "~ N MB" or a no-space warning that came from the previous account. Clearing the stored token is a second helper, because both the command and the background check need it.

In the false branch of `Init`, I add an else clause that runs on the UI thread. It clears the stored token, resets the state and shows an error notification saying the authorization is no longer valid and asking the user to authorize again. This follows the same `ShowModelessNotification` pattern and argument shape the file already uses. That fixes both the revoked-token-at-startup case and the stuck state after a fresh authorization, since `RequiresAuth` goes back to true.

Sign-out brings a real race. The user can sign out, or authorize a different account, while a check is still running on the background task. Today `Init` reads the `token` field inside the task, so it could even verify one token and query details with another. Its UI callbacks would then overwrite whatever the user just did. For example, a sign-out followed by a late success would set `AllowUpload` back to true with no stored token. To stop this, `Init` captures the token in a local `checkedToken` before starting the task and uses only that local for `VerifyToken` and `UploadService`. Every `InvokeUI` callback first checks that `checkedToken` still equals the field and does nothing if it does not.

The alternative would be a cancellation token or a generation counter. The token string is already the identity of the check, though, and comparing it is enough. If a re-authorization happens to return the identical token, both checks produce the same result, so neither one overwrites the other with stale data.

`Busy` needs the same care. The `finally` block currently always clears it. With the guard in place, a check that was overtaken leaves `Busy` alone, and the newer `Init` clears it when it finishes. Sign-out clears `Busy` itself, because after sign-out no check is running for the current token, which is null. The authorize command sets `Busy = true` right before its `Init`, the same way the constructor does, so the panel shows progress during the post-authorization check. The comment on the `finally` block currently says it runs in every case. That is still true, but it no longer always clears `Busy`, so I will extend the comment to say so. The header comment also needs to mention sign-out, rejected-token handling and the discarding of stale results.

Here are two concrete cases. With a revoked token in the settings today, the constructor sets `Busy` and `VerifyToken` returns false. The panel ends with `RequiresAuth` true and `Busy` false, the token is still saved, and there is no message. Under the new code the same run ends with `RequiresAuth` true and `Busy` false, but the setting holds an empty string and an error notification appears. The next start does not attempt a check at all. Now suppose a valid token for an account with plenty of room, where the user presses sign-out while the check is in flight. Today the late callback sets `RequiresAuth` false, `Size` to something like "~ 2 MB" for a 3,000,000-byte file, and `AllowUpload` true. Under the new code sign-out sets `RequiresAuth` true and `AllowUpload` false, and the late callbacks see that `token` is null and return without changing anything.

Callers are unaffected. The options view model constructs this class with the same two arguments, and no existing member changes its signature. The new command is additive, so a view has to bind to it before users can see it, and that binding is probably in the view's markup. Other behaviour stays as it was: the space check, the integer-division size text, the upload-scope check in the authorize command, and the exception notification text for the success path.

Tests should pin down four things. A false `VerifyToken` clears the stored setting and resets `RequiresAuth` to true, both at startup and after authorizing. Sign-out empties the setting and resets `Size`, `NoSpace`, `AllowUpload` and `Busy`. A check that completes after sign-out leaves those values untouched. `Busy` is true between a successful authorization and the end of its check.

@@ -2,8 +2,10 @@
  * Vimeo upload options: the constructor reads a saved token and the first recording's file size,
  * starts with authorization required and upload disallowed, and checks the account at once when a
  * token exists. The authorize command runs an OAuth dialog, stores an accepted token and repeats
- * the same check. Init does the check on a background task and pushes every result back through
- * InvokeUI.
+ * the same check. The sign-out command forgets the stored token and returns to the unauthorized
+ * state. Init does the check on a background task and pushes every result back through InvokeUI;
+ * a token that fails verification is forgotten, and results for a token that has since been
+ * replaced or cleared are dropped.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 	{
 		private string token;
 		private readonly long filesize;
+
+		public DelegateCommand CmdSignOut { get; private set; }
 
 		public VimeoOptions(RecordingSessionMetadata metadata, ProductFeatureDefinition features)
 		{
@@ -62,24 +66,56 @@
 				token = res.access_token;
 				AppSettings.Instance["PRINERA_VIMEO_TOKEN"] = res.access_token;
 				AppSettings.Instance.Save();
+				Busy = true;
 				Init();
+			});
+
+			CmdSignOut = new DelegateCommand(() =>
+			{
+				ClearStoredToken();
+				ResetAccountState();
+				Busy = false;
 			});
         }
 
+		private void ClearStoredToken()
+		{
+			token = null;
+			AppSettings.Instance["PRINERA_VIMEO_TOKEN"] = string.Empty;
+			AppSettings.Instance.Save();
+		}
+
+		private void ResetAccountState()
+		{
+			RequiresAuth = true;
+			AllowUpload = false;
+			NoSpace = false;
+			Size = null;
+		}
+
         protected override void Init()
 		{
+			// The token is captured once; if it is replaced or cleared while the check runs, the
+			// stale result is dropped instead of overwriting the newer state.
+			var checkedToken = token;
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
 					var svc = new AuthenticationService();
-					if (svc.VerifyToken(token))
+					if (svc.VerifyToken(checkedToken))
 					{
-						InvokeUI(() => RequiresAuth = false);
-						var us = new UploadService(token);
+						InvokeUI(() =>
+						{
+							if (checkedToken == token)
+								RequiresAuth = false;
+						});
+						var us = new UploadService(checkedToken);
 						var user = us.GetAccountDetails();
 						InvokeUI(() =>
 						{
+							if (checkedToken != token)
+								return;
 							// Integer division truncates, e.g. 3,000,000 bytes gives 2929 and then
 							// 2, shown as ~ 2 MB.
 							Size = String.Format("~ {0} MB", filesize / 1024 / 1024);
@@ -87,16 +123,36 @@
 							AllowUpload = !NoSpace;
 						});
 					}
+					else
+					{
+						InvokeUI(() =>
+						{
+							if (checkedToken != token)
+								return;
+							ClearStoredToken();
+							ResetAccountState();
+							MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, "Vimeo authorization is no longer valid. Please authorize again", "Vimeo authorization is no longer valid. Please authorize again", 0, null);
+						});
+					}
 				}
 				catch (Exception)
 				{
-					InvokeUI(() => MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, "Failed to check the Vimeo account. Please retry", "Failed to check the Vimeo account. Please retry", 0, null));
+					InvokeUI(() =>
+					{
+						if (checkedToken == token)
+							MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, "Failed to check the Vimeo account. Please retry", "Failed to check the Vimeo account. Please retry", 0, null);
+					});
 				}
 				finally
 				{
 					// Runs whether the token verified, failed verification or an exception was
-					// reported.
-					InvokeUI(() => Busy = false);
+					// reported; a check overtaken by sign-out or a new authorization leaves Busy
+					// to the state of the current token.
+					InvokeUI(() =>
+					{
+						if (checkedToken == token)
+							Busy = false;
+					});
 				}
 			});
 		}
